The table that should give a real colour for each mission type is empty, so any lookup in it finds nothing. Give every mission type its own distinct colour there, so UI code that needs a colour rather than a style key can tell missions apart.

MissionTypeColorMapping is declared as a dictionary from EMissionType to Microsoft.Maui.Graphics.Color, but its initializer has no entries. The type promises a colour per mission type and delivers none. Reading it with the indexer throws KeyNotFoundException for any key, as the header comment warns for missing values, and TryGetValue always reports false. The header also speaks only of image file names and style resource keys, so it leaves colours out altogether.

I fill the existing table rather than add a second one, because its name and value type already say exactly what is wanted. MissionTypeColorStyleMapping, declared right after it, holds strings, so it does not help code that wants a Color object. I take the values from the named Colors in Microsoft.Maui.Graphics, fully qualified as the declaration already does, which needs no new import and no resource lookup. Loading and pickup get greens, unloading and delivery get reds, waiting is orange, break time is yellow and unknown is gray. No two types share a colour, so the colour alone identifies the type.

Today MissionTypeColorMapping[EMissionType.Delivery] throws KeyNotFoundException; afterwards it returns Colors.Red. TryGetValue with EMissionType.Waiting gives false and a null colour today, and will give true and Colors.Orange. Callers that fall back to some colour of their own on a miss will therefore start showing the table's colour, which is the point of the change.

The dictionary stays mutable, so code that assigns through the indexer at run time still works. Code that calls Add for one of these keys would now throw ArgumentException; I think that is unlikely, but it still has to be checked in the rest of the program. PreferencesApp takes MissionTypeColorStyleMapping by reference, and that string table is a separate object. A test should walk all values of EMissionType, assert that each has an entry, and assert that the colours are pairwise different, so that a mission type introduced later cannot slip through without one.

@@ -1,6 +1,6 @@
 /*
- * Static lookup tables that map mission types, event types and event statuses to image file names
- * or style resource keys for the UI. Each table is a public static readonly Dictionary built once
+ * Static lookup tables that map mission types, event types and event statuses to image file names,
+ * style resource keys or colors for the UI. Each table is a public static readonly Dictionary built once
  * when the type is first used. The readonly applies only to the reference, so entries can still be
  * changed at run time. Looking up a value a table lacks with the indexer throws
  * KeyNotFoundException, so TryGetValue is needed where a table may not cover every enum value.
@@ -46,8 +46,20 @@
             {EMissionType.Unknown, "icon_unknown.png" }
         };
 
+        /// <summary>
+        /// Plain colors per mission type, for UI code that needs a Color instead of a style key.
+        /// Loading types are green, unloading types are red, and no two types share a color, so the
+        /// color alone can tell them apart.
+        /// </summary>
         public static readonly Dictionary<EMissionType, Microsoft.Maui.Graphics.Color> MissionTypeColorMapping = new Dictionary<EMissionType, Microsoft.Maui.Graphics.Color>()
         {
+            {EMissionType.FTL_Loading, Microsoft.Maui.Graphics.Colors.Green },
+            {EMissionType.Pickup, Microsoft.Maui.Graphics.Colors.LightGreen },
+            {EMissionType.FTL_Unloading, Microsoft.Maui.Graphics.Colors.LightCoral },
+            {EMissionType.Delivery, Microsoft.Maui.Graphics.Colors.Red },
+            {EMissionType.Waiting, Microsoft.Maui.Graphics.Colors.Orange },
+            {EMissionType.BreakTime, Microsoft.Maui.Graphics.Colors.Yellow },
+            {EMissionType.Unknown, Microsoft.Maui.Graphics.Colors.Gray }
         };
 
         public static readonly Dictionary<EMissionType, string> MissionTypeColorStyleMapping = new Dictionary<EMissionType, string>()
